A new line that carries a note cannot have its quantity raised. Clicking the product again starts a separate line with quantity 1, so three of a noted item means three lines and three identical notes. Cashiers need to add one unit to the chosen new line directly.

Today the quantity of a new line only grows through a product click. gv_products_CellMouseClick merges into an existing entry in added only when that entry has the same productId and an empty note. Once a note is set through btn_note_Click, the next click on the same product adds another Cart with qty 1. The only other ways to change a new line are to remove it whole through btn_remove_Click or to edit its note. So a noted line is stuck at quantity 1.

I want a button that adds one unit to the selected new line. It uses the same selection rule as btn_note_Click: cartIndex below saved.Count means either nothing is chosen (-1) or a saved row, and both get the existing "choose a new item" message. Saved lines must stay untouched here. They are changed only through the password path, and only by taking units off. I could instead let a product click merge into noted lines. That would silently mix notes between orders of the same product, though, so an explicit action on the chosen row is safer.

After raising added[cartIndex - saved.Count].qty, drawCart redraws and resets cartIndex to -1. I keep the index and put it back afterwards, as formResultSetOrderNote already does, so repeated clicks keep raising the same line. The grid's visible selection is cleared by drawCart in both cases, which matches the note path. For placement I use a free spot under the total label at 890, 370. That leaves every existing control where it is.

Take two saved lines and one new line with a note at qty 1 and price 50, with row 2 chosen. Today the only route to a second unit is a product click, which leaves rows 2 and 3 at qty 1 each and the second row without the note. With the change, one press shows row 2 as qty 2 with price column 100, and the total rises by 50. A second press gives qty 3 and 150. A test should pin down that a saved row or no selection only shows the message and changes nothing, and that two presses on the same new row give qty 3.

@@ -149,6 +149,26 @@
             addNote.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds one unit to the chosen new line; this also covers lines with a note, which a
+        /// product click does not merge into.
+        /// </summary>
+        private void btn_increase_Click(object sender, EventArgs e)
+        {
+            // Same rule as the note button: no selection and saved rows are both rejected.
+            if (cartIndex < saved.Count)
+            {
+                helperForm.showMessage("من فضلك قم باختيار صنف جديد");
+                return;
+            }
+            // drawCart resets cartIndex, so it is put back to let repeated clicks raise the same
+            // line.
+            int index = cartIndex;
+            added[index - saved.Count].qty++;
+            drawCart();
+            cartIndex = index;
+        }
+
         public void formResultSetOrderNote(AddNoteForOrderScreen addNoteForOrderScreen)
         {
             // drawCart resets cartIndex, so the index is kept here and put back to leave the same
@@ -295,6 +315,7 @@
             FormBuilder.button(this, "btn_save", "حفظ", 890, 10, btn_save_Click);
             FormBuilder.button(this, "btn_note", "ملاحظة", 890, 52, btn_note_Click);
             FormBuilder.button(this, "btn_remove", "حذف الصنف", 890, 94, btn_remove_Click);
+            FormBuilder.button(this, "btn_increase", "زيادة الكمية", 890, 370, btn_increase_Click);
             cb_tables = FormBuilder.comboBox(this, "cb_tables", 890, 150, 130);
             FormBuilder.button(this, "btn_move", "نقل الطاولة", 890, 180, btn_move_Click);
             FormBuilder.button(this, "btn_finish", "انهاء وطباعة", 890, 240, btn_finish_Click);
